The validate button becomes clickable the moment a showing message arrives, even though it may still be far off screen and sliding in. Nothing stops a quick double click from sending two validate messages before the answer comes back. The button's behaviour is a single true/false flag with no idea of where the button actually is.

The button should accept clicks only once it has settled at its on-screen position. After a click it should briefly ignore further clicks so one press counts once. It must still never lock itself up for good.

Today the button tracks one thing, `_isClickable`. `OnShowingCondition` sets it to true and calls `GoOnScreen`, which only changes the spring's stiffness and target. `OnHidingCondition` sets it to false and calls `GoOffscreen`. `OnPointerClick` plays the interaction sound and broadcasts `ValidateButtonClickedMessage` whenever the flag is true. The comment there says clicks while hidden or sliding away are ignored, and for sliding away that holds. Nothing, though, covers the button sliding in, and nothing covers repeated clicks while it sits on screen.

The cause is that clickability follows the message, not the motion. In `Awake` the button is snapped to x = -5.5 while `_defaultPosition` keeps the scene placement. `Start` then aims it at `_defaultPosition` plus 11 units to the left. Take a scene placement at x = 3 as an example. At start the target is -8, and the button drifts there from -5.5 under the soft `_offscreenStiffness`. When `ExerciseStartedMessage` arrives, the flag turns true at once and the target becomes 3. The button is still about eight units away, yet a pointer that catches it mid-slide counts as a validation.

The second gap is that nothing happens to the flag on click. Two clicks within the same frame range, before the game answers with a correct or wrong answer message, give two broadcasts and two interaction sounds. Whatever listens for the validate message probably evaluates the answer each time. The second evaluation is at best redundant and at worst counts against the player.

I want the button to know which phase it is in, so I am replacing the bool with a small private state enum. It has five values. `Offscreen` means resting off screen. `Entering` means sliding towards the default position. `Ready` means settled and waiting. `Pressed` means just clicked. `Leaving` means sliding away. Only `Ready` accepts clicks. A single enum keeps the rules in one place, so I am not adding a second or third bool next to `_isClickable` with rules spread over the handlers.

Phase changes that depend on motion happen in `FixedUpdate`, right after `UpdateSpring`, through a new step that checks whether the button has settled. The check is met when the x distance between `transform.position` and `_springMover.TargetPosition` is at most a serialized arrival tolerance, defaulting to 0.1. The absolute `Momentum` must also be at most a small fixed limit of 0.001. Momentum matters because a spring can cross the target at speed; position alone would declare arrival during an overshoot. The limit sits well below `_momentumInfluenceLimit`, the scale the animation code already treats as real movement. The check assumes the spring mover moves this object's own transform, which is probably the case since the button visibly slides. `Entering` becomes `Ready` once settled, and `Leaving` becomes `Offscreen` once settled.

Spring motion alone cannot end `Pressed`. A click might not always lead to a right or wrong answer message, for example when nothing has been answered yet, and which messages a click produces still has to be checked. If `Pressed` lasted until the next message, such a click could leave the button dead for the rest of the exercise. So `Pressed` records `Time.time` at the click and falls back to `Ready` after a serialized cooldown of 0.5 seconds. A real answer still hides the button through the hiding message, which moves it to `Leaving` whatever the cooldown says.

The message handlers keep their shape and still read nothing from the message, so they can stay shared across message types. Showing sets `Entering` unless the button is already `Ready`. That way a repeated showing message, such as `RidersBackInActionMessage` while the button waits, does not take clickability away for a step. From `Pressed`, a showing message goes to `Entering`. If the button is already at its position, it becomes `Ready` on the next fixed step, so the message still makes the button usable almost at once. Hiding sets `Leaving` unless the button is already `Offscreen`. Re-targeting the same off-screen point changes nothing, so an idle button need not restart its leaving phase.

`Start` now sets `Leaving` before `GoOffscreen`, because right after the snap to -5.5 the button is in fact heading to its off-screen target. With a scene placement of x = 3, it reaches `Offscreen` when it sits within 0.1 of -8 and has almost stopped. Until then clicks are ignored, as before.

Back to the example. With the old lines, a click at x = -2 while sliding towards 3 validates. With the new lines the button is `Entering`, and the same click does nothing. Once x lies between 2.9 and 3.1 and momentum has died down to 0.001 or less, the next fixed step makes it `Ready`. The first click there broadcasts once and moves it to `Pressed`. A second click 0.2 seconds later is ignored. A click 0.6 seconds later, with no hiding message in between, broadcasts again.

I am not touching the static `_defaultStiffness`, the -5.5 snap or the animation lerp. They concern movement and look, not when a click counts, and keeping them as they are means the button moves exactly as before. `FixedUpdate` keeps its spring and frame-length lines and only gains the state step between them.

Comments need mending in two places. The header says a showing message makes the button clickable. That is no longer immediate, and it should also mention the click cooldown. The comment in `OnPointerClick` should state the new rule instead of the old partial one. Each enum value gets a short summary in the same XML style the file already uses.

Edge cases are worth pinning down in tests or a play-mode check. A hiding message during `Entering` must go straight to `Leaving`, so a half-arrived button never becomes clickable. A hiding message during `Pressed` must also go to `Leaving`, and the cooldown must not bring it back to `Ready` while it slides away. The `Pressed` case only returns to `Ready` from `Pressed` itself, so this holds. Showing during `Leaving` must turn it round to `Entering`. A test should also check that a double click inside the cooldown yields exactly one `ValidateButtonClickedMessage`.

Tolerances are worth a thought. If the spring mover clamps or rounds near the target, an arrival tolerance of 0.1 is generous enough to be reached. A mover that never drops its momentum below 0.001 would keep the button out of `Ready`, so the limit is deliberately a non-serialized static readonly value that can be adjusted in one place. The serialized tolerance and cooldown let the scene tune feel without code changes. Their defaults give a fair first setting.

@@ -1,7 +1,8 @@
 /*
  * Moves the validate button in and out of view with a HorizontalSpringMover and turns clicks into
- * ValidateButtonClickedMessage. An exercise start or riders back in action bring it on screen and
- * make it clickable. A right or wrong answer, or all exercises completed, make it unclickable and
+ * ValidateButtonClickedMessage. An exercise start or riders back in action bring it on screen; it
+ * becomes clickable only once it has settled there. After a click it ignores further clicks for a
+ * short cooldown. A right or wrong answer, or all exercises completed, make it unclickable and
  * send it 11 units left of its default position. Its frame animation runs faster while it moves
  * right and slower while it moves left.
  */
@@ -20,8 +21,25 @@
         private static readonly float _offscreenStiffness = 0.0025f;
         private static readonly float _maxAnimSpeedDifference = 0.02f;
         private static readonly float _momentumInfluenceLimit = 0.01f;
+        private static readonly float _settledMomentum = 0.001f;
+
+        private enum ButtonState
+        {
+            /// <summary>Resting off screen; clicks are ignored.</summary>
+            Offscreen,
+            /// <summary>Sliding towards the default position; clicks are ignored until it settles.</summary>
+            Entering,
+            /// <summary>Settled on screen and waiting for a click.</summary>
+            Ready,
+            /// <summary>Just clicked; ignores further clicks until the cooldown ends or a message arrives.</summary>
+            Pressed,
+            /// <summary>Sliding towards the off screen position; clicks are ignored.</summary>
+            Leaving
+        }
 
         [SerializeField] private float _maxSpeed = 5f;
+        [SerializeField] private float _arrivalTolerance = 0.1f;
+        [SerializeField] private float _pressCooldown = 0.5f;
 
         /// <summary>
         /// Static and overwritten by each instance's Awake; it is used whenever the button returns
@@ -35,7 +53,8 @@
 
         private float _baseAnimSpeed;
 
-        private bool _isClickable;
+        private ButtonState _state;
+        private float _pressedAt;
 
         private void Awake() {
             _springMover = GetComponent<HorizontalSpringMover>();
@@ -70,12 +89,14 @@
         {
             // The button begins unclickable and heading off screen until a showing message
             // arrives.
+            _state = ButtonState.Leaving;
             GoOffscreen();
         }
 
         private void FixedUpdate()
         {
             _springMover.UpdateSpring(TerrainMover.Speed * Time.deltaTime, _maxSpeed * Time.deltaTime);
+            UpdateState();
             // Positive momentum shortens the frame length, which speeds up the animation, by up to
             // 0.02. For example, momentum 0.005 gives t 0.5 and a frame length of base minus 0.01;
             // beyond 0.01 the change clamps.
@@ -94,29 +115,73 @@
             _springMover.TargetPosition = _defaultPosition + Vector3.left * _offscreenOffset;
         }
 
+        private bool HasSettled()
+        {
+            return Mathf.Abs(transform.position.x - _springMover.TargetPosition.x) <= _arrivalTolerance
+                && Mathf.Abs(_springMover.Momentum) <= _settledMomentum;
+        }
+
+        private void UpdateState()
+        {
+            switch (_state)
+            {
+                case ButtonState.Entering:
+                    if (HasSettled())
+                    {
+                        _state = ButtonState.Ready;
+                    }
+                    break;
+                case ButtonState.Leaving:
+                    if (HasSettled())
+                    {
+                        _state = ButtonState.Offscreen;
+                    }
+                    break;
+                case ButtonState.Pressed:
+                    if (Time.time - _pressedAt >= _pressCooldown)
+                    {
+                        _state = ButtonState.Ready;
+                    }
+                    break;
+            }
+        }
+
         /// <summary>
         /// Shared by several message types, so it reads nothing from the message.
         /// </summary>
         private void OnShowingCondition(IMessage message, object sender)
         {
-            _isClickable = true;
+            // A button already settled and waiting stays clickable; otherwise it has to arrive
+            // before it accepts clicks.
+            if (_state != ButtonState.Ready)
+            {
+                _state = ButtonState.Entering;
+            }
             GoOnScreen();
         }
 
         private void OnHidingCondition(IMessage message, object sender)
         {
-            _isClickable = false;
+            if (_state != ButtonState.Offscreen)
+            {
+                _state = ButtonState.Leaving;
+            }
             GoOffscreen();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Clicks while the button is hidden or sliding away are ignored.
-            if (_isClickable)
+            // Clicks count only once the button has settled on screen; while hidden, sliding in or
+            // out, or cooling down after a click, they are ignored.
+            if (_state != ButtonState.Ready)
             {
-                AudioSourcePool.PlayUserInteraction();
-                MessageSystem.BroadCastToOthers<ValidateButtonClickedMessage>(new ValidateButtonClickedMessage(), this);
+                return;
             }
+
+            _state = ButtonState.Pressed;
+            _pressedAt = Time.time;
+            AudioSourcePool.PlayUserInteraction();
+            MessageSystem.BroadCastToOthers<ValidateButtonClickedMessage>(new ValidateButtonClickedMessage(), this);
         }
     }
 }
